The multiple-circle animation can stall the flow waiting on it. When the stored map view has no source tiles, `AnimateMultipleCirclesWithoutMaskWithCollider` starts nothing and `MultipleAnimationsCompleted` is never raised, so a listener waiting on it waits forever.

The count is also raised one tile at a time. If a circle ever finished inside its own start call, the event could fire before the rest of the batch had begun, and then fire again.

A batch should report completion exactly once, after its last circle. An empty batch should report straight away, unless an earlier batch is still running.

The container starts one circle per source tile of the stored map view, subscribes each circle to `OnMultipleAnimationsCompleted` and bumps `multipleAnimationsPending`. Each completion unsubscribes the invoker and decrements the counter. When the counter reaches zero, `MultipleAnimationsCompleted` is raised. For the normal case this holds up. With three tiles the counter goes 0, 1, 2, 3 while the circles start. The three completions bring it back to 0, and the event fires once, after the last circle.

The first weakness is already admitted in the method's own comment. With no source tiles the loop body never runs, the counter stays at 0 and nothing ever calls the completion handler, so `MultipleAnimationsCompleted` is never raised. A mediator binds to this view, and it most likely waits for that event before moving the game on. An empty tile list therefore means a flow that never continues. Documenting this is not the same as handling it. A map with no source tiles is a plausible state, so the batch should simply count as finished at once.

The second weakness comes from the order inside the loop. The counter is raised per tile, right before that tile's circle is started. The design assumes every completion arrives later, after the loop has finished. Suppose a circle ever completes within its own `Animate` call, for instance with a zero duration, or if the tween library completes a tween immediately. Then the counter drops back to 0 in the middle of the loop. With two tiles the sequence is: counter 1, first circle completes, counter 0, event raised. Then counter 1 again, second circle completes, counter 0, event raised a second time. The listener is told the batch is over when half of it has not even started, and then it is told again. That premature and repeated event is exactly what the counter exists to prevent.

Both problems go away if the batch size is known before any circle starts. I want to walk the source tiles once and collect their positions into a list. That gives me the count up front. I can add the whole count to `multipleAnimationsPending` in one step and only then start the circles. No completion, however early, can bring the counter to zero before every circle in the batch has been accounted for. In the two-tile example the counter goes straight to 2. The first completion brings it to 1 and the second to 0, so the event fires once.

Another option would be to keep the single loop and raise the counter by one extra before it, releasing that extra after the loop. This "guard count" trick works, but it needs a second check-and-raise after the loop, and it reads as a puzzle. Collecting the positions first keeps the loop that starts circles unchanged in shape. It also makes the empty case an ordinary `Count == 0` check rather than something inferred from the counter. I keep the positions as `Vector3`, as `tile.transform.position` is today. They still convert to the `Vector2` parameter of `Animate` exactly as before, so the circles are placed identically.

For the empty case there is one subtlety. If an earlier batch is still running, `multipleAnimationsPending` is above zero. Raising the event then would tell the listener that everything has finished while circles from that earlier batch are still animating. Today overlapping batches already share the counter, so one event covers both when the last circle of either ends. An empty batch joining a running one should behave the same way: it adds nothing, and the running batch's final completion raises the single event. So the empty branch raises `MultipleAnimationsCompleted` only when the counter is already 0, and it returns either way without touching any circle.

Raising the event now happens from two places: the completion handler and the empty branch. I'll move the null check and invocation into one small private helper, so both paths raise it the same way. The handler keeps its unsubscribe and its pre-decrement test. Only the body of the zero branch changes to call the helper, so the order of the unsubscribe, the decrement and the event stays as it is.

The caller-visible difference is narrow. For a map with at least one source tile, the same circles start at the same positions with the same color, alpha and duration. The event is raised once when the last one completes, as today. For a map with no source tiles and nothing pending, `MultipleAnimationsCompleted` is now raised synchronously from inside `AnimateMultipleCirclesWithoutMaskWithCollider`, where before it was never raised at all. A listener that subscribes after calling the method would miss it. The mediator most likely subscribes once at registration, so that should be fine, but it is worth checking. `SingleAnimationCompleted` and the single-circle path are untouched.

`GetCircle` keeps working as its comment describes. Circles are still fetched one at a time, right before each is started. A circle that has been started is not handed out again within the same loop. If a circle did complete synchronously and become ready again, handing it out to the next tile would also be fine: its handler was already removed, and the new subscription is a fresh one.

Two comments become false and need mending. The class header says the event is raised only when the count returns to zero; it must also mention the empty batch and that the batch is counted before starting. The method comment says the event is never raised with no source tiles. I'll replace it with a note on why positions are counted first. The example comment in the handler about three tiles is still accurate and stays.

A test should pin three things. First, with three source tiles the event is raised exactly once, after the third completion and not before. Second, with zero source tiles and nothing pending, the event is raised exactly once during the call. Third, with zero source tiles while another batch still has pending circles, nothing is raised until that batch's last circle completes. If the circle can be stubbed to complete inside `Animate`, a fourth case should check that a two-tile batch raises the event once rather than twice.

@@ -2,10 +2,11 @@
  * Keeps a growing pool of AnimatedCircle instances parented under this object and starts them.
  * GetCircle returns the first circle whose isReady is true, or instantiates and stores a new one.
  * The single-circle method forwards completion to SingleAnimationCompleted. The multiple method
- * starts one circle per source tile of the stored MapView, counts them in
- * multipleAnimationsPending, and raises MultipleAnimationsCompleted only when that count returns
- * to zero. Each completion handler unsubscribes from its invoking circle, so a reused circle does
- * not report to an old handler.
+ * starts one circle per source tile of the stored MapView. The whole batch is counted in
+ * multipleAnimationsPending before any circle starts, and MultipleAnimationsCompleted is raised
+ * only when that count returns to zero. A batch with no source tiles raises it at once, unless an
+ * earlier batch is still pending. Each completion handler unsubscribes from its invoking circle,
+ * so a reused circle does not report to an old handler.
  */
 using strange.extensions.mediation.impl;
 using UnityEngine;
@@ -88,17 +89,37 @@
 
 	public void AnimateMultipleCirclesWithoutMaskWithCollider(Color color)
 	{
-		// Needs SetNewMapViewReference to have been called first. With no source tiles the counter
-		// stays at 0 and MultipleAnimationsCompleted is never raised.
+		// Needs SetNewMapViewReference to have been called first. Positions are collected and the
+		// whole batch is counted before any circle starts, so a circle that completes early cannot
+		// bring the counter to 0 while the rest of the batch has not been started yet.
+		List<Vector3> positions = new List<Vector3>();
+
 		foreach (var tile in mapViewReference.sourceTileViews)
+		{
+			positions.Add(tile.transform.position);
+		}
+
+		if (positions.Count == 0)
+		{
+			// Nothing to animate. If an earlier batch is still running, its last completion raises
+			// the event; otherwise the batch is finished right away.
+			if (multipleAnimationsPending == 0)
+			{
+				RaiseMultipleAnimationsCompleted();
+			}
+
+			return;
+		}
+
+		multipleAnimationsPending += positions.Count;
+
+		foreach (var position in positions)
 		{
 			AnimatedCircle animatedCircle = GetCircle();
 
 			animatedCircle.OnAnimationCompleted += OnMultipleAnimationsCompleted;
 
-			multipleAnimationsPending++;
-
-			animatedCircle.Animate(tile.transform.position, color, multipleCirclesAplha, AnimationConstants.INVERT_DURATION, false, true);
+			animatedCircle.Animate(position, color, multipleCirclesAplha, AnimationConstants.INVERT_DURATION, false, true);
 		}
 	}
 
@@ -120,10 +141,15 @@
 		// to 0 and raises the event.
 		if(--multipleAnimationsPending == 0)
 		{
-			if (null != MultipleAnimationsCompleted)
-			{
-				MultipleAnimationsCompleted();
-			}
+			RaiseMultipleAnimationsCompleted();
+		}
+	}
+
+	private void RaiseMultipleAnimationsCompleted()
+	{
+		if (null != MultipleAnimationsCompleted)
+		{
+			MultipleAnimationsCompleted();
 		}
 	}
 }
